When saving a set of consignment POD report templates fails, the caller gets only the exception. If common saving to other groups applies, templates are saved one at a time, so some may already be stored while the rest are not, and nothing says which. In the single-batch case the caller cannot tell a failed save from a failure in the change logging that follows it. After Save, whether it succeeded or threw, callers should be able to ask the collection which templates were saved, which were not, and which one stopped it. Exceptions must keep reaching callers as they do now.

Save has two routes, and they fail differently. When other groups are configured for common saving, the loop calls ForceDataBaseGroup and then the item's own Save, one template after another, and returns. Otherwise it gathers changes from every item and writes the whole set through one base.Save. Neither route keeps any record of how far it got, so the only thing a caller learns from a failure is the exception itself.

The first route is where that hurts most. Take five templates with keys 11 to 15, where the Save of 13 throws. Under the present lines 11 and 12 have already gone through their own Save, 14 and 15 are never reached, and the exception leaves the loop with no link to any of the five. A screen or job that wants to tell the user what happened has to guess or reload. With the new lines the same exception arrives, but SavedTemplates holds 11 and 12, UnsavedTemplates holds 13, 14 and 15, and FailedTemplate is 13.

The batch route has a subtler gap. The class description says the log and a timing record follow base.Save, so an exception can come from a step after the templates are written. Today that looks the same as base.Save itself failing. I set the saved count immediately after base.Save returns, so with three templates and a failure in the later logging, SavedTemplates has three entries and UnsavedTemplates is empty. If base.Save throws, it is the reverse: nothing is listed as saved and all three are listed as unsaved.

I considered catching the exception and wrapping it in one that carries the lists. That would change the exception type callers receive, and any handler for a database exception would stop matching. Remembering the outcome on the collection needs no try block at all, so exceptions travel exactly as before and code that ignores the new properties sees no difference. I also rule out continuing past a failed template: that would change what gets stored after an error, which is a separate decision.

The state is small: a snapshot of the templates taken when Save starts, a count of how many are done, and the template currently being worked on. Since the per-item loop runs in order and stops at the first exception, the saved ones are always the first part of the snapshot and the unsaved ones are the remainder, so one number separates them. To make that hold by construction, the loop walks the snapshot rather than the collection. It contains the same items in the same order, because it is built by enumerating the collection at the start of the call.

FailedTemplate is assigned before an item is touched and cleared once that item is finished. If the item throws, the clearing never runs and the reference stays. I do the same in the gathering loop of the batch route, since LogChanges or SetSearchText can also fail on one particular template. There the saved count is still zero, which is right, because nothing is written before base.Save. Once that loop ends the reference is null, so a failure inside base.Save is reported as belonging to the batch, not blamed on whichever item happened to be last.

The reset has to come first in Save, ahead of resolving the connection name. If it came after and that lookup threw, the collection would still show the result of an earlier, successful call. Placed first, such a failure leaves every template listed as unsaved with no single one at fault. A repeated Save likewise starts from a clean state, so results of two calls never mix.

There are limits to what the lists can claim, and the comments should say so. An unchanged template that Save passes over without trouble counts as saved, because the collection does not check whether anything was pending. A failed template in the per-item route may be partly written: its own Save also copies it into the other groups, so it could probably fail after the first write. UnsavedTemplates therefore means that its save did not complete, not that the database was untouched.

The class is marked Serializable, so the three fields are marked NonSerialized; they describe a call, not the data, and should not travel with it. That means the snapshot can be null on a deserialized collection as well as on one that has never been saved. The getters go through a small private method that substitutes an empty list, so both cases give empty results instead of a null reference. Each getter returns a fresh list, so a caller that alters it cannot disturb the record.

Tests should pin the five-template case with the third one failing, checking all three properties and that the original exception instance reaches the caller. For the batch route I want one failure in base.Save and one in the step after it, since telling those apart is half the point. A clean save should list everything as saved with no failed template, an empty collection should give empty lists, and a second successful Save after a failed one should clear FailedTemplate.

@@ -4,7 +4,8 @@
  * database group. When other groups are listed for common saving, each item is forced to the same
  * group and saved by its own Save, which copies it into those groups and writes its own change log
  * and timing. Otherwise every item's changes are gathered, the batch is saved in one base.Save,
- * and the log and one timing record follow.
+ * and the log and one timing record follow. On both paths the collection remembers which templates
+ * the last Save got through, which it did not, and which one stopped it.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,50 @@
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     public class ConsignmentPodReportTemplateCollection : esConsignmentPodReportTemplateCollection, IEnumerable<ConsignmentPodReportTemplate>
     {
+        // Outcome of the last Save. It describes a call and not the data, so it is not serialized.
+        [NonSerialized]
+        private List<ConsignmentPodReportTemplate> templatesToSave;
+
+        [NonSerialized]
+        private int savedCount;
+
+        [NonSerialized]
+        private ConsignmentPodReportTemplate failedTemplate;
+
         public ConsignmentPodReportTemplateCollection()
         {
+        }
+
+        /// <summary>
+        /// Templates the last Save got through, unchanged ones included. Empty before any Save.
+        /// </summary>
+        public IList<ConsignmentPodReportTemplate> SavedTemplates
+        {
+            get { return this.TemplatesOfLastSave().Take(this.savedCount).ToList(); }
+        }
+
+        /// <summary>
+        /// Templates whose save did not complete in the last Save. The failed one is among them and
+        /// may be partly written when it is copied to other groups.
+        /// </summary>
+        public IList<ConsignmentPodReportTemplate> UnsavedTemplates
+        {
+            get { return this.TemplatesOfLastSave().Skip(this.savedCount).ToList(); }
+        }
+
+        /// <summary>
+        /// The template that stopped the last Save, or null when it succeeded or when the failure
+        /// belongs to no single template.
+        /// </summary>
+        public ConsignmentPodReportTemplate FailedTemplate
+        {
+            get { return this.failedTemplate; }
+        }
+
+        private List<ConsignmentPodReportTemplate> TemplatesOfLastSave()
+        {
+            // Null before the first Save and after deserialization.
+            return this.templatesToSave ?? new List<ConsignmentPodReportTemplate>();
         }
 
         public ConsignmentPodReportTemplate FindByPrimaryKey(Int64 idConsignmentPodReportTemplate)
@@ -40,16 +83,25 @@
 
         public override void Save()
         {
+            // Reset first, so that no failure below leaves the outcome of an earlier Save in place.
+            this.savedCount = 0;
+            this.failedTemplate = null;
+            this.templatesToSave = this.ToList();
+
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentPodReportTemplate", "Save");
 
             
             // A single item count check decides the path for the whole batch.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentPodReportTemplate", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var item in this)
+                foreach (var item in this.templatesToSave)
                 {
+                    // Stays set when the item throws.
+                    this.failedTemplate = item;
                     item.ForceDataBaseGroup(this.forceDatabaseGroup);
                     item.Save();
+                    this.savedCount++;
+                    this.failedTemplate = null;
                 }
 
                 return;
@@ -62,13 +114,18 @@
 
             foreach (var item in this)
             {
+                this.failedTemplate = item;
                 // Changes are read before base.Save, while rows still hold original and current
                 // values.
                 item.LogChanges(changeLogsList);
                 item.SetSearchText();
+                this.failedTemplate = null;
             }
 
             base.Save();
+
+            // Recorded before the log is written, so a logging failure does not look like a failed save.
+            this.savedCount = this.templatesToSave.Count;
 
 
 
